When someone chooses to save while closing the settings editor and the settings cannot be written, for example because the file is read-only or in use, nothing handles the failure. The user gets no explanation and may lose the edits. Tell them why the save failed and let them either go back to the editor with their changes intact or leave without saving. Other callers that save and regenerate should still get the same exception.

OnClosing asks whether to save, and for any answer other than 1 it calls RegenerateAndSave(false) and then HomePage.InitSettings(). RegenerateAndSave calls Save() with nothing around it, so an IOException or UnauthorizedAccessException from writing the settings goes straight out through the Closing handler. e.Cancel is never set on that path, so nothing asks for the window to stay open. The person who just chose Save gets no readable reason and probably loses the working copy along with the dialog.

A try block around the RegenerateAndSave call in OnClosing looks simplest, but it would also catch failures from MLib.GenerateMKandYParam. By then the settings are saved and MLib.ClearSettings() has run, so saying they could not be saved would be false. A second attempt would also work out reloadMK against settings that are probably the new ones already, and could lose the need to reload. I want to recover only from the write itself, because before ClearSettings a second attempt can start from the same comparison.

So the sequence moves into a private TryRegenerateAndSave, which catches those two exception types around Save() alone and returns the exception, or null once generation has finished. The public RegenerateAndSave keeps its signature and rethrows the returned exception through ExceptionDispatchInfo, which keeps its type and stack trace. The display code also calls RegenerateAndSave(false), and it still sees a failure as an exception. Anything else, including a generation error, propagates as it does now. I am not widening the filter, since an unexpected exception type points to a bug and not to a file the user can free up.

Take a read-only settings file where Save() throws UnauthorizedAccessException. At present the exception leaves OnClosing with e.Cancel still false. With the change, ExitDialog shows the reason from the exception and offers "Keep editing" or "Exit without saving". Answer 1 leaves e.Cancel false and the window closes; any other answer sets it to true and the editor stays. Neither path reaches HomePage.InitSettings(), which is right because there are no new settings to load. When the write succeeds, the helper returns null and the order is as before: log, reload check, save, clear, generate, then the home page.

LogSettingsChanged still runs before the write, so a failed attempt followed by a good one can log the same change twice; I accept that. It still has to be checked that MLib.SaveSettings lets write errors out and does not replace the loaded settings before writing, because the next close has to recognise the edits as unsaved. A test should make the settings file unwritable and pin down three things: "Keep editing" cancels the close and a retry after freeing the file saves, "Exit without saving" closes, and a direct RegenerateAndSave call still throws the original exception type without clearing or generating anything.

@@ -109,14 +109,34 @@
     /// </summary>
     public static void RegenerateAndSave(bool reboot)
     {
+        var error = TryRegenerateAndSave(reboot);
+        // Rethrows with the original type and stack trace.
+        if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+    }
+
+    /// <summary>
+    /// Returns the error if the settings could not be written, in which case nothing is cleared or
+    /// regenerated; null on success. Errors from the regeneration itself are thrown.
+    /// </summary>
+    private static Exception? TryRegenerateAndSave(bool reboot)
+    {
         // The log and the reload check compare against MLib's current settings, which Save and
         // ClearSettings replace, so both must run first.
         LogSettingsChanged();
         var reloadMK = ShouldReloadMKFile();
 
-        Save();
+        try
+        {
+            Save();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return ex;
+        }
+
         MLib.ClearSettings();
         MLib.GenerateMKandYParam(reloadMK, reboot);
+        return null;
     }
     public void Edit(object o, object? subObject = null)
     {
@@ -233,12 +253,21 @@
 
         var r = ExitDialog.Ask(this, S._("Would you like to save settings before exiting?"),
                                             S._("Save"), S._("Exit without saving"));
-        // Any other answer saves without a reboot and then reinitialises the home page from the
-        // new settings.
+        // Any other answer saves without a reboot and, if that works, reinitialises the home page
+        // from the new settings.
         if (r == 1) return; //Exit without saving
 
         //Save settings
-        RegenerateAndSave(false);
+        var error = TryRegenerateAndSave(false);
+        if (error != null)
+        {
+            // The edits exist only in sItems now, so stay open unless the user gives them up.
+            r = ExitDialog.Ask(this, S._("The settings could not be saved.") + "\n" + error.Message,
+                                                S._("Keep editing"), S._("Exit without saving"));
+            e.Cancel = r != 1;
+            return;
+        }
+
         HomePage.InitSettings();
     }
 
